The kill-USA ending always spawns exactly four random countries in the first ring and eighteen balls in the second, and these numbers cannot be set from the inspector. The comment says the random pool must hold at least 21 countries, but nothing enforces that. With a shorter country list or a longer exception list, Start fails partway through and the scene is left half built. We want both ring sizes to be tunable per scene, with today's 4 and 18 as defaults. A ring should shrink gracefully when countries run out. France should never also turn up as a random pick.

Start builds a pool from MainData.countryList and removes firstRingCountrys and exceptionCountrys from it. It then draws four random countries for the first ring in a loop bounded by a literal 4. The second ring uses a local secondRingCount of 18. Slot 0 is franceData, and every other slot draws from the pool. Every draw is `pool[Random.Range(0, pool.Count)]`. A comment admits the cost of this: together the rings need at least 21 countries in the pool. Nothing checks that. Once the pool is empty, Random.Range(0, 0) gives 0 and `pool[0]` throws an out-of-range exception. Start stops in the middle of the second ring, and the balls created so far stay in the scene.

Here is an example. Say the pool holds 15 countries after the removals, France not among them. Today the first ring takes 4 and leaves 11. The second ring fills slots 1 to 11, and at slot 12 it instantiates a ball and then throws on the empty list. The ring is left as a 12-ball arc laid out for 18 positions at 20-degree steps, so a third of the circle is empty. With the new lines, the first ring still takes 4. The second ring count becomes the smaller of 18 and 11 + 1, which is 12. Spacing uses that count, so the ring closes with balls 30 degrees apart.

There is a second problem in the same lines. franceData is only taken out of the pool when slot 0 of the second ring is filled. That happens after the first ring has drawn its random countries. If France is in MainData.countryList and not in exceptionCountrys, it can be drawn into the first ring and then appear again in slot 0. I will remove franceData from the pool next to the exception loop. This also makes the capacity rule exact: every non-zero slot of the second ring needs one pool entry, so the ring can hold at most pool.Count + 1 balls. Removing a null franceData from a List is harmless.

The option itself is two public int fields next to the ring radii: firstRingRandomCount defaulting to 4 and secondRingCount defaulting to 18. Defaults on new serialized fields mean existing scenes get exactly today's numbers without being re-saved. The Update circle, the gizmos and the script walk are unchanged, so with enough countries the ending looks as it does now. I keep the field name secondRingCount because it is what the old local was called. Inside Start I use a local ringCount for the clamped value, so it does not shadow the field.

I considered two other approaches. One is to check the pool up front and refuse to build anything. The other is to let the second ring draw repeats once the pool runs dry. Refusing leaves the ending empty, which is worse than a smaller ring. Repeats would break the header's promise that a randomly drawn country is never repeated. Shrinking keeps both promises. For the first ring, I add `pool.Count > 0` to the loop condition so the loop stops early. The first ring already spaces its balls by firstRing.Count, so a short draw still closes evenly. For the second ring, I clamp up front with Mathf.Clamp(secondRingCount, 0, pool.Count + 1) and use the clamped value in the angle. Clamping at zero also turns a negative inspector value into an empty ring instead of a loop that never runs for an odd reason.

An empty second ring has a follow-on effect. franceBall then stays null, and the [camera] branch of doAnimation calls `franceBall.setObject(franceWeapon)` directly, which would throw inside the coroutine. So that call gets the same Unity null check OnDestroy already uses. I also adjust the comment above it to say France is armed only when the ring has one. OnDestroy already guards franceBall, so its comment stays true.

The edge cases are straightforward. When secondRingCount is 1, the ring holds only France, at angle 0 on the radius, and the division by ringCount is by 1. When it is 0, no loop iteration runs, so nothing divides by zero. When firstRingRandomCount is 0, the first ring holds only the fixed countries, the same as today with an empty draw. If both firstRingCountrys and the random count are empty, firstRing.Count is 0 and its loop does not run either. Nothing outside Start needs new knowledge of the counts, because doAnimation arms whatever ended up in balls.

Several comments have to follow the new behaviour. The header currently says the second ring has 18 balls. The first-ring comment says four countries and asks for 21 in the pool. The second-ring comment says France is removed from the pool when its slot is filled and that 18 slots sit 20 degrees apart. Each of these becomes false or misleading. I will reword each one so it names the defaults as defaults and states the shrinking rule.

The only caller-facing contract I know of is that the game-over tests map YouKillUS to this component type. Nothing about that mapping changes. A test worth adding would probably instantiate the ending with a small country list and check a few things: that Start completes, that the second ring holds pool.Count + 1 balls, that France appears exactly once, and that a [camera] line with secondRingCount set to 0 does not throw. Whether the test project can drive Start and MainData.countryList directly still has to be checked.

To sum up the visible differences: France can no longer appear as a random first-ring pick. Short country pools produce smaller, evenly spaced rings instead of an exception. Two new inspector fields control the ring sizes, and both default to today's values.

@@ -1,9 +1,10 @@
 /*
  * Plays an ending where the player ball and other speakers talk on separate canvases in front of
  * two rings of country balls, which are armed when the view switches to an orbiting camera. Start
- * spawns the rings: a first ring of fixed and random countries, and an 18-ball second ring whose
- * first slot is franceData. Both rings draw from a shared pool, so a randomly drawn country is
- * never repeated. doAnimation walks the tagged script, Update keeps camera2 circling cameraTarget,
+ * spawns the rings: a first ring of fixed and firstRingRandomCount random countries, and a second
+ * ring of secondRingCount balls whose first slot is franceData. Both rings draw from a shared pool,
+ * so a randomly drawn country is never repeated, and a ring shrinks rather than fails when the
+ * pool runs out. doAnimation walks the tagged script, Update keeps camera2 circling cameraTarget,
  * and OnDestroy removes the spawned balls.
  */
 using System.Collections;
@@ -34,6 +35,16 @@
     public float firstRingRadius;
     public float secondRingRadius;
     /// <summary>
+    /// Random countries added to the first ring after firstRingCountrys; fewer are added when the
+    /// pool runs out.
+    /// </summary>
+    public int firstRingRandomCount = 4;
+    /// <summary>
+    /// Balls in the second ring, franceBall in slot 0 included; the ring shrinks to the countries
+    /// left in the pool.
+    /// </summary>
+    public int secondRingCount = 18;
+    /// <summary>
     /// x is the radius and y the height of camera2's circle around the Y axis.
     /// </summary>
     public Vector2 cameraRingPos;
@@ -78,12 +89,14 @@
         foreach (CountryData c in exceptionCountrys) {
             pool.Remove(c);
         }
+        // franceData is reserved for slot 0 of the second ring, so it is never drawn at random.
+        pool.Remove(franceData);
         List<CountryData> firstRing = new List<CountryData>();
         firstRing.AddRange(firstRingCountrys);
-        // Four random countries join the fixed ones, and each pick is removed from pool so it
-        // cannot recur; together with the 17 random picks of the second ring, pool must hold at
-        // least 21 countries.
-        for (int i = 0; i < 4; i++) {
+        // Up to firstRingRandomCount random countries join the fixed ones, and each pick is
+        // removed from pool so it cannot recur; the loop stops early once pool is empty instead
+        // of indexing an empty list.
+        for (int i = 0; i < firstRingRandomCount && pool.Count > 0; i++) {
             CountryData c = pool[Random.Range(0, pool.Count)];
             firstRing.Add(c);
             pool.Remove(c);
@@ -101,15 +114,18 @@
             ball.transform.forward = -ball.transform.position;
             balls.Add(ball);
         }
-        int secondRingCount = 18;
-        for (int i = 0; i < secondRingCount; i++) {
+        // Slot 0 holds franceData and every other slot needs one country from pool, so the ring
+        // holds at most pool.Count + 1 balls; a negative secondRingCount counts as zero.
+        int ringCount = Mathf.Clamp(secondRingCount, 0, pool.Count + 1);
+        for (int i = 0; i < ringCount; i++) {
             CountryBallBackground ball = Instantiate(ballSource);
-            // Slot 0 always gets franceData, which is removed from pool so it cannot be drawn
-            // again; with 18 slots the balls sit 20 degrees apart, jittered up to 5 units.
+            // Slot 0 always gets franceData; each random pick is removed from pool so it cannot
+            // be drawn again. The balls are spaced by the actual count, so with the default 18
+            // they sit 20 degrees apart, jittered up to 5 units.
             CountryData c = i == 0 ? franceData : pool[Random.Range(0, pool.Count)];
             ball.setCountry(c);
             pool.Remove(c);
-            ball.transform.position = Quaternion.Euler(0f, i * 360f / secondRingCount, 0f) * new Vector3(0f, 0f, secondRingRadius);
+            ball.transform.position = Quaternion.Euler(0f, i * 360f / ringCount, 0f) * new Vector3(0f, 0f, secondRingRadius);
             ball.transform.position += new Vector3(Random.Range(-5f, 5f), 0f, Random.Range(-5f, 5f));
             ball.transform.forward = -ball.transform.position;
             // franceBall is kept out of balls so it gets franceWeapon instead of a random weapon.
@@ -160,13 +176,13 @@
                 speakWait = true;
             } else if (str.StartsWith("[camera]")) {
                 // Switches to the orbiting camera and arms every ring ball with a random weapon
-                // and franceBall with franceWeapon.
+                // and franceBall, when the second ring has one, with franceWeapon.
                 camera1.gameObject.SetActive(false);
                 camera2.gameObject.SetActive(true);
                 foreach (CountryBallBase b in balls) {
                     b.setObject(weapons[Random.Range(0, weapons.Length)]);
                 }
-                franceBall.setObject(franceWeapon);
+                if (franceBall) franceBall.setObject(franceWeapon);
             }
             float timer = Time.realtimeSinceStartup;
             while (speakWait && Time.realtimeSinceStartup - timer < 4f && !Input.GetMouseButtonDown(0)) {
